The rule tests for postal codes, tracking numbers and phone numbers cover only a few obvious cases per helper. Near-misses are not pinned: an empty ZIP, a ZIP+4 without its hyphen or with a five-digit extension, Canadian codes starting with other forbidden letters, a tracking number that is both short and contains a letter, and phone numbers missing just one space. There is also no check that a number `FormatPhone` produces is one `ValidatePhone` accepts. Please widen the tables so a loosened rule or a drift between the formatter and the validator fails a row.

Each theory today is a small table of inputs with expected verdicts. The domestic ZIP theory has two passing rows and five failing rows, and the failures are mostly obvious: too short, a short extension, a letter, a Canadian code, null. The Canadian theory pins K as an allowed first letter and D and W as forbidden ones, plus one short code, one US code and null. The tracking-number theory pins the 9-or-10-digit rule, the hyphen exemption and the order of the two messages for a letter, empty and null. The phone theories pin one accepted shape and one conversion. What none of them pin are the near-misses, the inputs one character away from valid. A loosened regex or a dropped anchor would slip through there without failing a row.

For domestic ZIPs I add an empty string, six digits "451770", the nine digits of a ZIP+4 written without the hyphen "451771234", a trailing hyphen with nothing after it "45177-", and a five-digit extension "45177-12345". The last three matter most. A pattern that made the hyphen optional, or that lost its end anchor, would accept them while every current row still passes. "451771234" in particular is the form someone might assume is tolerated. The summary says "Five digits or ZIP+4", and ZIP+4 means the hyphenated form, so I pin it as rejected. The summary comment needs to list the new failing cases, otherwise it describes a shorter table than the one under it.

For Canadian codes the current rows only prove that two first letters are refused. A helper that blacklists exactly D and W would pass, even though the first-letter restriction in Canadian codes is wider. I add F, O and Z as first letters, all expected to fail. I also add "K1A0B1", uppercase without the space, expected to pass. It is the uppercase twin of "m5v3l9", so it shows that dropping the space is accepted on its own and does not depend on lowercasing. "KKA 0B1" puts a letter where a digit belongs, and an empty string rounds out the table. I keep to first-letter rules and do not guess at forbidden letters in later positions, because the summary speaks only of first letters.

For tracking numbers the hyphen exemption is pinned with one hyphen only. "123-456-7890" has ten digits and two hyphens. If the helper stripped only the first hyphen, or allowed a hyphen only at one position, it would fail, so I expect true with an empty message. "1234-5678" has eight digits, so it should produce the length message, not the only-numbers one. That shows a hyphen is neither counted as a digit nor treated as a bad character. "12A" is short and contains a letter. The empty and null rows already suggest the only-numbers check runs before the length check, and "12A" pins that ordering on an input that breaks both rules. The summary gets a sentence saying so.

For ValidatePhone the current failing rows swap the brackets for dashes, drop a digit, or pass null. I add "(513)555-0142" without the space, "(513) 555 0142" with a space instead of the dash, and an empty string. A validator that only counts digits, or ignores spacing, would accept the first two, and the summary says only the parenthesised form passes. That form includes the space and the dash exactly.

For FormatPhone the summary promises "any separators", but only dots and the already-formatted form are tested. I add dashes "513-555-0142" and spaces "513 555 0142", both expected to become "(513) 555-0142". I also add "5550142", seven digits with no separator, expected back unchanged. It extends the existing "555-0142" row to show that digit count decides the outcome, not the presence of punctuation.

The last piece is a new theory tying the two phone helpers together. Today nothing says the formatter's output is something the validator accepts. Each is tested against its own literal string, so if someone changed the format to "513-555-0142" and updated only the formatting rows, both theories could stay green while the helpers disagree. I considered adding more literal rows to each table, but that repeats the expected string and still leaves the link implicit. A theory that feeds FormatPhone's result straight into ValidatePhone states the contract directly. Its inputs are ten-digit numbers in the separator styles already exercised: bare, dotted, dashed and already formatted. Seven-digit and null inputs stay out, since they come back unformatted and are not meant to validate.

Two inputs show the effect. "451771234" currently has no row, so a ZIP pattern with an optional hyphen would let it pass unnoticed. With the new row the theory expects false, and such a change fails. "513-555-0142" through FormatPhone should give "(513) 555-0142". The new theory then asserts ValidatePhone returns true for that result. The PhoneFormat table already expects true for that exact string, so the new theory agrees with the current rows.

Nothing in the helpers changes, and no existing row is removed or loosened. Only rows and one theory are added, and the summaries are updated to match their tables. The expectations follow the rules the existing rows and comments already state. If the helpers disagree with any new row, that disagreement is the point of the exercise.

@@ -14,8 +14,9 @@
     public class RuleTests
     {
         /// <summary>
-        /// Five digits or ZIP+4 pass; four digits, a two-digit extension, a letter, a Canadian code
-        /// and null all fail.
+        /// Five digits or ZIP+4 pass; four or six digits, a two-digit or five-digit extension, a
+        /// ZIP+4 without its hyphen, a trailing hyphen, a letter, a Canadian code, empty and null
+        /// all fail.
         /// </summary>
         [Theory]
         [InlineData("45177", true)]
@@ -24,18 +25,30 @@
         [InlineData("45177-12", false)]
         [InlineData("4517A", false)]
         [InlineData("K1A 0B1", false)]
+        [InlineData("451770", false)]
+        [InlineData("451771234", false)]
+        [InlineData("45177-", false)]
+        [InlineData("45177-12345", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void DomesticZipCodes(string zip, bool valid) => Assert.Equal(valid, PostalCodes.IsValidDomesticZipCode(zip));
 
         /// <summary>
-        /// "m5v3l9" expects lowercase without a space to be accepted, and the D and W rows expect
-        /// those first letters to be rejected while K is accepted.
+        /// "m5v3l9" and "K1A0B1" expect a code without a space to be accepted in either case, and
+        /// the D, F, O, W and Z rows expect those first letters to be rejected while K is accepted.
+        /// A letter in a digit position, empty and null fail.
         /// </summary>
         [Theory]
         [InlineData("K1A 0B1", true)]
         [InlineData("m5v3l9", true)]
+        [InlineData("K1A0B1", true)]
         [InlineData("D1A 0B1", false)]
+        [InlineData("F1A 0B1", false)]
+        [InlineData("O1A 0B1", false)]
         [InlineData("W1A 0B1", false)]
+        [InlineData("Z1A 0B1", false)]
+        [InlineData("KKA 0B1", false)]
+        [InlineData("", false)]
         [InlineData("K1A 0B", false)]
         [InlineData("45177", false)]
         [InlineData(null, false)]
@@ -44,13 +57,17 @@
         /// <summary>
         /// "12-3456789" is expected to pass, so the hyphen does not count against the 9 or 10 digit
         /// rule. Valid rows expect an empty message, not null. "12345678A", empty and null report
-        /// the only-numbers message rather than the length one.
+        /// the only-numbers message rather than the length one. "12A" breaks both rules and still
+        /// gets the only-numbers message, so that check comes first.
         /// </summary>
         [Theory]
         [InlineData("123456789", true, "")]
         [InlineData("1234567890", true, "")]
         [InlineData("12-3456789", true, "")]
+        [InlineData("123-456-7890", true, "")]
         [InlineData("12345678", false, "Tracking Number must be 9 or 10 digits.")]
+        [InlineData("1234-5678", false, "Tracking Number must be 9 or 10 digits.")]
+        [InlineData("12A", false, "Tracking Number must contain only numbers.")]
         [InlineData("12345678901", false, "Tracking Number must be 9 or 10 digits.")]
         [InlineData("12345678A", false, "Tracking Number must contain only numbers.")]
         [InlineData("", false, "Tracking Number must contain only numbers.")]
@@ -62,12 +79,16 @@
         }
 
         /// <summary>
-        /// Only the parenthesised form passes; dashes in place of the area-code brackets fail.
+        /// Only the parenthesised form passes; dashes in place of the area-code brackets, a missing
+        /// space after the brackets and a space in place of the dash all fail.
         /// </summary>
         [Theory]
         [InlineData("(513) 555-0142", true)]
         [InlineData("513-555-0142", false)]
         [InlineData("(513) 555-014", false)]
+        [InlineData("(513)555-0142", false)]
+        [InlineData("(513) 555 0142", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void PhoneFormat(string phone, bool valid) => Assert.Equal(valid, Shared.ValidatePhone(phone));
 
@@ -79,8 +100,22 @@
         [InlineData("5135550142", "(513) 555-0142")]
         [InlineData("513.555.0142", "(513) 555-0142")]
         [InlineData("(513) 555-0142", "(513) 555-0142")]
+        [InlineData("513-555-0142", "(513) 555-0142")]
+        [InlineData("513 555 0142", "(513) 555-0142")]
         [InlineData("555-0142", "555-0142")]
+        [InlineData("5550142", "5550142")]
         [InlineData(null, null)]
         public void PhoneFormatting(string phone, string formatted) => Assert.Equal(formatted, Shared.FormatPhone(phone));
+
+        /// <summary>
+        /// Whatever separators a ten-digit number arrives with, the formatted result must pass
+        /// <see cref="Shared.ValidatePhone"/>, so the two helpers agree on one shape.
+        /// </summary>
+        [Theory]
+        [InlineData("5135550142")]
+        [InlineData("513.555.0142")]
+        [InlineData("513-555-0142")]
+        [InlineData("(513) 555-0142")]
+        public void FormattedPhonesPassValidation(string phone) => Assert.True(Shared.ValidatePhone(Shared.FormatPhone(phone)));
     }
 }
